Looking up a history entry's number in LDAP behaves badly in two places. Adding an entry to the contacts performs the lookup on the UI thread with no limit, so a slow directory freezes the window. Starring an entry keeps a processor core busy while it waits, and un-starring before the lookup ends does not withdraw the request.

Neither action should block the window or spin. Connect and query together should give up after five seconds; adding to contacts then opens with just the number. A second star click during the lookup should cancel the favourite.

The row has two ways of asking LDAP for the contact behind the event number, and they share almost nothing. The parameterless GetLdapContact runs wherever it is called. createContact calls it when _contact is null, and createContact itself is called straight from ctxMenu_AddToContacts_Click. That is a menu handler, so everything the directory does, it does on the UI thread. The method's own comment says it blocks the caller and has no timeout.

The other overload takes a timeout and serves the star. It starts ConnectLdap on a pool task and then loops on t.IsCompleted, checking a Stopwatch. Nothing in the loop sleeps or yields, so a pool thread runs flat out for as long as the connect takes, up to the 5000 ms passed by GetLdapContactAsync. The limit covers only the connect: GetContact comes after the loop and may take as long as it likes.

The third problem is what a second star click means while that lookup runs. FavouriteLdapContact fills the star at once and then awaits. If the user clicks again, FavouriteContact_MouseUp sees the filled glyph and clears it, but nothing tells the awaiting method. When the lookup succeeds, it goes on to build the SIP URIs and most likely stores the contact as a favourite anyway. The user has taken the wish back and gets the favourite all the same.

I want one lookup for both actions. The blocking exchange becomes QueryLdapContact, which connects, queries and closes in a finally block, and which only ever runs on the pool. FindLdapContactAsync starts it with Task.Run and awaits Task.WhenAny over the lookup and a Task.Delay. The wait then occupies no thread, and the limit spans connect and query together. It returns the contact instead of writing to _contact, because the two callers need to decide differently what to do with a result.

A smaller repair would be a short sleep in the polling loop and a Task.Run around the parameterless overload. That stops the spin and the freeze, but it leaves two lookups with different limits and still leaves the query outside the timeout. Passing a CancellationToken down does not help either: the token given to Task.Run today only prevents a task from starting, and I see no sign that ConnectLdap accepts one. Abandoning the wait and letting the exchange finish on its own is the honest option.

An abandoned exchange still has to clean up. Today the timeout branch attaches a continuation that closes the connection once the connect ends. With the finally block the close belongs to the exchange itself, so it happens after success, after an exception and after a timeout alike. Exceptions from the connect or the query are logged at debug level and count as no contact found. That matters because an exception from GetContact currently travels through the awaited task into an async void method.

For the star I keep a _favouriteRequest field holding a plain object that identifies the pending request. FavouriteLdapContact creates one, and after the await it goes on only if the field still holds the same object. A boolean would not be enough. With star, un-star and star again inside five seconds, the first lookup would find the flag set once more and act on a request that was withdrawn. Identity separates the first request from the third click. The field is read and written only on the UI thread, so it needs no lock.

In FavouriteContact_MouseUp the pending case comes before the glyph is examined. It clears the field, empties the star and returns, since nothing has been stored yet that would need deleting. It stays after favouriteClicked = true, so the click is still marked as a star click. A withdrawn request also ends silently when its lookup fails, because the check comes before both outcomes.

RefreshFavouriteStar needs the same care. If a matching favourite change arrives while this row is still looking up, the published state is newer than the request. Leaving the request alive could add the contact a second time, and a click on the star would then only withdraw the request instead of un-starring. So the handler drops the request and shows the flag from the event. The row's own request is cleared before it goes on with a found contact, so it does not interfere with itself.

Adding to the contacts becomes asynchronous, which brings a case that the freeze used to rule out: the user can choose the command again while the first lookup runs. addToContactsPending makes the second choice a no-op, and a finally block resets it. The cost is that the editor can open up to five seconds after the click, when the user may already be doing something else. I accept that over a window that does not respond. When _contact is already known there is no await, and the editor opens immediately as before.

createContactAsync must also cope with _contact changing during its await, for example because a star request finished in between. It therefore stores the LDAP result only if _contact is still null, and then decides by _contact alone whether to copy fields or set just the decoded number. Overwriting would replace a contact already marked as a favourite with a fresh one that lacks the mark. The favourite path does assign its own result, but only after the check that the request still stands.

GetLdapContactAsync is public, so its signature stays. It still looks up _event.Number, still sets _contact on success and still reports a bool. I use ConfigureAwait(false) there and in FindLdapContactAsync, so a caller that blocks on the task does not deadlock on the UI context, just as it does not with the current Task.Run. The handlers themselves await without it and resume on the UI thread.

Take a connect of 8 s. Today the star spins for about 5 s and then gives up, while adding to the contacts waits for the connection on the UI thread, probably the full 8 s. Afterwards both give up at 5 s without holding a thread in a loop, and the editor gets only the number. Now take a connect of 4 s and a query of 3 s. Today the star succeeds after 7 s because only the connect is measured; afterwards it gives up at 5 s. That is a deliberate difference. And with star at 0 s, un-star at 1 s and a contact found at 2 s, today's code carries on with the favourite, while the new code returns at the identity check.

Tests should pin the withdrawal first: star, un-star, then let the lookup succeed, and nothing may be stored or published. The triple click should yield exactly one favourite. For adding, a slow directory should leave the handler returning at once, with the editor opening once and holding the decoded number after the limit. A slow query after a fast connect deserves its own case, since the old limit misses it. LdapConnect is created directly in the class, so these checks probably need a controllable directory server rather than a mock.

@@ -4,7 +4,9 @@
  * then marks the event seen, saves it, and subscribes to presence-refresh and favourite-change
  * events whose filters decide whether this row's contact is the one affected. The star toggles
  * favourite state through the contact service, first fetching corporate contacts from LDAP on a
- * worker thread with a timeout, and publishes the change so other rows can update. A row click
+ * worker thread with a timeout, and publishes the change so other rows can update. A second star
+ * click during that fetch withdraws the request. Adding the entry to the contacts uses the same
+ * timed fetch when the contact is not known yet. A row click
  * opens call-contact details for a temporary, local or corporate contact, and the favouriteClicked
  * flag keeps a star click from also doing that.
  */
@@ -31,8 +33,6 @@
 using Prism.Regions;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +51,22 @@
         /// the flag.
         /// </summary>
         private bool favouriteClicked;
+
+        /// <summary>
+        /// Longest wait for one LDAP lookup, connect and query together.
+        /// </summary>
+        private const int LdapTimeoutMillis = 5000;
+
+        /// <summary>
+        /// Identifies the star request whose LDAP lookup is still running, or null when there is
+        /// none. Touched on the UI thread only.
+        /// </summary>
+        private object _favouriteRequest;
+
+        /// <summary>
+        /// True while the add-to-contacts command waits for its LDAP lookup.
+        /// </summary>
+        private bool addToContactsPending;
         private readonly List<IAccount> _accountServiceCollection;
         private readonly IContactService _contactService;
         private readonly IPresenceStorageService _presenceStorageService;
@@ -235,6 +251,8 @@
         /// </summary>
         private void RefreshFavouriteStar(Contact changedContact)
         {
+                // The published state is newer than a star request still waiting for LDAP.
+                _favouriteRequest = null;
                 this.SetFavouriteStar(changedContact.IsFavourite);
         }
 
@@ -298,102 +316,67 @@
         }
 
         /// <summary>
-        /// Synchronous LDAP lookup by the event number, with no timeout of its own, so it blocks
-        /// the caller. On success it replaces _contact, and the connection is closed whether or not
-        /// a contact is found.
-        /// </summary>
-        private bool GetLdapContact()
-        {
-            Contact ldapContact = null;
-            var ldapClient = new LdapConnect();
-            if (ldapClient.IsConnected())
-            {
-                ldapContact = ldapClient.GetContact(_event.Number);
-            }
-            ldapClient.CloseConnection();
+        /// One complete LDAP exchange: connect, query, close. It blocks its thread for as long as
+        /// the server takes, so it is only run on the pool by FindLdapContactAsync. A failure is
+        /// logged and counts as no contact found.
+        /// </summary>
+        private Contact QueryLdapContact(string number)
+        {
+            var ldapClient = new LdapConnect(false);
+            try
+            {
+                ldapClient.ConnectLdap();
+                return ldapClient.IsConnected() ? ldapClient.GetContact(number) : null;
+            }
+            catch (Exception e)
+            {
+                Log.Debug($"LDAP contact lookup failed with exception: {e}");
+                return null;
+            }
+            finally
+            {
+                ldapClient.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Looks the number up without blocking the caller and returns null when no contact is
+        /// found within the limit. _contact is left to the caller.
+        /// </summary>
+        private async Task<Contact> FindLdapContactAsync(string number, int timeOutMillis)
+        {
+            Task<Contact> lookup = Task.Run(() => QueryLdapContact(number));
+            Task first = await Task.WhenAny(lookup, Task.Delay(timeOutMillis)).ConfigureAwait(false);
+            if (first != lookup)
+            {
+                // The exchange goes on by itself and closes its connection when it ends.
+                Log.Debug($"LDAP contact lookup gave up after {timeOutMillis} ms");
+                return null;
+            }
+            return await lookup.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The star is filled first so the click shows at once. The lookup runs off the UI thread,
+        /// and the code after the await continues on the UI thread's context. A request withdrawn
+        /// or replaced in the meantime ends without any effect.
+        /// </summary>
+        private async void FavouriteLdapContact()
+        {
+            var request = new object();
+            _favouriteRequest = request;
+            SetFavouriteStar(true);
+
+            Contact ldapContact = await FindLdapContactAsync(_event.Number, LdapTimeoutMillis);
+            if (_favouriteRequest != request)
+            {
+                return;
+            }
+            _favouriteRequest = null;
+
             if (ldapContact != null)
             {
                 _contact = ldapContact;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Timed variant run on a pool thread by GetLdapContactAsync; it returns true and replaces
-        /// _contact only when the connect finishes in time and a contact is found.
-        /// </summary>
-        private bool GetLdapContact(int timeOutMillis)
-        {
-            Contact ldapContact = null;
-            LdapConnect ldapClient = null;
-
-            ldapClient = new LdapConnect(false);
-            CancellationTokenSource cts = new CancellationTokenSource();
-            var token = cts.Token;
-
-            Task t = null;
-            try
-            {
-                Stopwatch timer = Stopwatch.StartNew();
-                // The connect runs on a pool task while this thread polls its completion; once the
-                // time passes the limit, ThrowIfCancellationRequested throws
-                // OperationCanceledException, which the catch below handles. With 5000 ms and a
-                // connect taking 8 s, this returns false after about 5 s.
-                t = Task.Run(() => { ldapClient.ConnectLdap(); }, token);
-                while (!t.IsCompleted)
-                {
-                    if (timer.ElapsedMilliseconds > timeOutMillis)
-                    {
-                        cts.Cancel();
-                        token.ThrowIfCancellationRequested();
-                        cts.Dispose();
-                        cts = new CancellationTokenSource();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Debug($"Task for LDAP contact with ID {Task.CurrentId} timeouted with exception: {e}");
-                // The connect goes on after the timeout; its connection is closed once it ends.
-                t?.ContinueWith(task => ldapClient.CloseConnection());
-                cts.Dispose();
-                return false;
-            }
-
-            // Reached only when the connect finished within the limit; the contact is looked up by
-            // the event number, and the connection is closed in every case.
-            if (ldapClient != null)
-            {
-                if (ldapClient.IsConnected())
-                {
-                    ldapContact = ldapClient.GetContact(_event.Number);
-                }
-                ldapClient.CloseConnection();
-                if (ldapContact != null)
-                {
-                    _contact = ldapContact;
-                    return true;
-                }
-
-                return false;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The star is filled first so the click shows at once. The lookup runs off the UI thread,
-        /// and the code after the await continues on the UI thread's context.
-        /// </summary>
-        private async void FavouriteLdapContact()
-        {
-            SetFavouriteStar(true);
-
-            if (await GetLdapContactAsync(_event.Number) && (_contact != null))
-            {
                 // Builds SIP URIs from the LDAP numbers: a Work1Phone of "100" gives "sip:100@"
                 // plus RegistrarHost, and an empty field still gives "sip:@" plus the host.
                 _contact.UriStringWork = "sip:" + _contact.Work1Phone + "@" + Infrastructure.Support.Constants.RegistrarHost;
@@ -423,13 +406,18 @@
         }
 
         /// <summary>
-        /// Wraps the 5000 ms timed lookup in Task.Run so the polling loop stays off the caller's
-        /// thread; the lookup itself uses _event.Number.
-        /// </summary>
-        public Task<bool> GetLdapContactAsync(string number)
-        {
-            int timeoutMillis = 5000;
-            return Task.Run(() => GetLdapContact(timeoutMillis));
+        /// Timed lookup by _event.Number that replaces _contact and returns true when a contact is
+        /// found. It does not resume on the caller's context, so blocking on it is safe.
+        /// </summary>
+        public async Task<bool> GetLdapContactAsync(string number)
+        {
+            Contact ldapContact = await FindLdapContactAsync(_event.Number, LdapTimeoutMillis).ConfigureAwait(false);
+            if (ldapContact == null)
+            {
+                return false;
+            }
+            _contact = ldapContact;
+            return true;
         }
         private void SetPresenceStuff()
         {
@@ -461,6 +449,14 @@
         {
             // Marks this click as a star click so the row's click handler ignores it.
             favouriteClicked = true;
+            // While the LDAP lookup runs nothing is stored yet, so the click only withdraws the
+            // request.
+            if (_favouriteRequest != null)
+            {
+                _favouriteRequest = null;
+                SetFavouriteStar(false);
+                return;
+            }
             // The star's text serves as the current favourite state.
             if (FavouriteStar.Text == "\uF005")
             {
@@ -558,9 +554,24 @@
         /// Opens the contact editor in add mode, prefilled from this entry, and switches the main
         /// content to the contacts view.
         /// </summary>
-        private void ctxMenu_AddToContacts_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            Contact contact = createContact();
+        private async void ctxMenu_AddToContacts_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The window stays usable during the lookup, so the command can be chosen again.
+            if (addToContactsPending)
+            {
+                return;
+            }
+
+            Contact contact;
+            addToContactsPending = true;
+            try
+            {
+                contact = await createContactAsync();
+            }
+            finally
+            {
+                addToContactsPending = false;
+            }
 
             var parameters = new NavigationParameters();
             parameters.Add("type", "EditAndAddMode");
@@ -575,13 +586,23 @@
 
         /// <summary>
         /// Returns a new Contact so that editing it does not change _contact. When _contact is
-        /// null, the blocking LDAP lookup runs first and may fill _contact; if it finds nothing,
-        /// only the URL-decoded number is set.
-        /// </summary>
-        private Contact createContact()
+        /// null, the timed LDAP lookup is awaited first and may fill _contact; if it finds nothing
+        /// in time, only the URL-decoded number is set.
+        /// </summary>
+        private async Task<Contact> createContactAsync()
         {
             Contact contact = new Contact();
-            if (_contact == null && !GetLdapContact())
+            if (_contact == null)
+            {
+                Contact ldapContact = await FindLdapContactAsync(_event.Number, LdapTimeoutMillis);
+                // A star request may have set _contact during the wait; that one is kept.
+                if (_contact == null)
+                {
+                    _contact = ldapContact;
+                }
+            }
+
+            if (_contact == null)
             {
                 contact.Work1Phone = System.Web.HttpUtility.UrlDecode(_event.Number);
             }
